The bank tests do not always leave the process as they found it. Disposing a test removes FIBU_BANK_SERVER and FIBU_KEY_MEDIUM, even when the run was started with values for them, so tests that run later see different settings from those that ran earlier. The test that saves and reloads the connectors also leaves a stale configuration current if one of its checks fails after the reload starts. Both variables should have their earlier values after each test, and the configuration should be unwound whether the test passes or fails, so one failure cannot disturb unrelated tests.

The class works on two pieces of process-wide state: the current FibuSyncConfiguration instance and the variables FIBU_BANK_SERVER and FIBU_KEY_MEDIUM. Its summary gives exactly that as the reason for joining a collection without parallelization. Running one test at a time stops tests from colliding, but it only helps if each test also puts back what it changed. At present that fails in two ways, and both show up as trouble in some other test rather than in the one that caused it.

The first is in Dispose. It sets both variables to null, and the comment there says this makes later tests fall back to the defaults. That is right only when the variables were unset to begin with. If the run starts with FIBU_BANK_SERVER set to D:\bank, the first test disposed here removes it, and every later test in the process that does not set it itself reads null. Tests that ran earlier read D:\bank. What a test sees then depends on the order of the run.

The second is in the save-and-reload test. It pushes a second configuration, deserializes into it, checks the connector count and the login password, and pops the instance in its very last statement. Assertions fail by throwing. Anything thrown between the push and that last statement skips the pop, and the same goes for an exception from deserialize or from Single.

Take a concrete failure: the reload yields three connectors instead of four. Assert.Equal throws, the test's own pop never runs, and Dispose performs the only pop. That removes the instance the test pushed, not the one the constructor pushed. The constructor's instance therefore probably stays current for whatever runs next, still holding the four connectors, while the temp folder it was working with has been deleted. One honest failure can then produce several misleading ones.

For the variables, I remember the earlier values and write them back. Two readonly fields with initializers do this well. The dir field is already set up per test instance, and field initializers run before the constructor body, so they read the values before anything here overwrites them. The constructor needs no change. With D:\bank as the starting value, the field holds D:\bank and Dispose puts back D:\bank.

An unset variable needs no branch. GetEnvironmentVariable returns null for it, and setting a variable to null removes it, so a run that starts without the variables ends without them, just as today. The only outcome that differs is the one where there was a value to lose. The comment in Dispose has to change with this, because the promise of falling back to the defaults is no longer the whole truth.

For the configuration, I put everything after the push into a try block and the pop into its finally. The push stays outside: if it throws, there is probably nothing to pop, and popping anyway would take away the constructor's instance. In the example with three connectors, the assertion still fails with the same message, but the finally block removes the reloaded instance first, and Dispose then pops the constructor's instance as it is meant to. When the test passes, the same checks run in the same order and the pop still comes last.

I considered having Dispose pop repeatedly until it reaches the instance stored in config. That would cover any test that forgets, but it rests on how popInstance behaves with an instance that is no longer on the stack, and a mistake there could loop or pop too far. Keeping each push paired with its own pop is easier to read and makes no such assumption. The summary of config already tells tests to pop what they push, so I extend it to ask for a finally block.

Dispose keeps its order: the variables first, then the pop, then the folder. Deleting the folder is the step most likely to fail, for instance when a failed test still holds a file open, and by then the shared state is already back in place. I see no need for more exception handling there. A leftover temp folder is untidy, but it does not alter what another test reads.

The variable handling deserves a test of its own, and the class can supply one by creating a second instance of itself. The outer constructor has already pointed the variables at its own folder, so the inner instance finds a real earlier value for FIBU_BANK_SERVER. I remove FIBU_KEY_MEDIUM beforehand so the unset case is covered in the same test. While the inner instance lives, both variables must point into the inner folder, which shows that it really did overwrite them.

After the inner instance is disposed, FIBU_BANK_SERVER must be the outer bank folder again and FIBU_KEY_MEDIUM must be null. With the present Dispose the first of these checks fails, because it gets null instead of the outer path; with the restored values it passes. The null check holds both ways and guards against writing back something other than an unset variable. Removing the medium variable inside the test does no harm, since the outer Dispose restores whatever the outer instance found. A using block ensures the inner instance is cleaned up even if one of the inner checks fails.

I do not add a test for the finally block, because that would need a deliberately failing assertion inside another test, and the structure speaks for itself. What remains is to keep the descriptions true: the file header says Dispose clears the variables, which becomes wrong, and the class summary can state the rule that each test leaves both kinds of shared state as it found them. No helper, wizard step or existing expectation needs to change for any of this.

@@ -3,10 +3,10 @@
  * rule form without a user, reading and calling their private members through FormDriver. Each
  * test gets its own temp folder: FIBU_BANK_SERVER points at its "bank" subfolder and
  * FIBU_KEY_MEDIUM at its "medium" subfolder, and a fresh FibuSyncConfiguration is pushed. Dispose
- * clears the variables, pops that configuration and deletes the folder. RunWizard walks a new
- * connector through every page and leaves the bank-specific key page to a callback. Pump keeps the
- * message loop running until a condition holds, because some pages update themselves
- * asynchronously.
+ * puts the variables back to the values they had before, pops that configuration and deletes the
+ * folder. RunWizard walks a new connector through every page and leaves the bank-specific key page
+ * to a callback. Pump keeps the message loop running until a condition holds, because some pages
+ * update themselves asynchronously.
  */
 using System;
 using System.Globalization;
@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Joins the Config collection, which has parallelization disabled, because these tests push
 	/// and pop the process-wide FibuSyncConfiguration.Instance and set process-wide environment
-	/// variables.
+	/// variables. Each test has to leave both as it found them, whether it passes or fails,
+	/// because the tests that run after it share them.
 	/// </summary>
 	[Collection("Config")]
 	public class BankTests : IDisposable
@@ -44,9 +45,17 @@
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		/// <summary>
 		/// The instance pushed by the constructor. A test that pushes another one must pop it
-		/// again, so that Dispose pops this one.
+		/// again in a finally block, so that Dispose pops this one even after a failed assertion.
 		/// </summary>
 		private readonly FibuSyncConfiguration config;
+		/// <summary>
+		/// The value FIBU_BANK_SERVER had before this test, or null when it was not set. Field
+		/// initializers run before the constructor body, so this is read before the variable is
+		/// overwritten.
+		/// </summary>
+		private readonly string bankServerBefore = Environment.GetEnvironmentVariable("FIBU_BANK_SERVER");
+		/// <summary>The same for FIBU_KEY_MEDIUM.</summary>
+		private readonly string keyMediumBefore = Environment.GetEnvironmentVariable("FIBU_KEY_MEDIUM");
 
 		public BankTests()
 		{
@@ -64,9 +73,10 @@
 
 		public void Dispose()
 		{
-			// Setting a variable to null removes it, so later tests fall back to the defaults.
-			Environment.SetEnvironmentVariable("FIBU_BANK_SERVER", null);
-			Environment.SetEnvironmentVariable("FIBU_KEY_MEDIUM", null);
+			// Later tests see what was set before this one. Setting a variable to null removes it,
+			// so a variable that was not set before is unset again.
+			Environment.SetEnvironmentVariable("FIBU_BANK_SERVER", bankServerBefore);
+			Environment.SetEnvironmentVariable("FIBU_KEY_MEDIUM", keyMediumBefore);
 			FibuSyncConfiguration.Instance.popInstance();
 			Directory.Delete(dir, true);
 		}
@@ -161,6 +171,23 @@
 		}
 
 		[Fact]
+		public void DisposePutsTheEnvironmentVariablesBack()
+		{
+			// The constructor has set both variables for this test. Removing one of them lets the
+			// inner instance find one variable set and one unset.
+			Environment.SetEnvironmentVariable("FIBU_KEY_MEDIUM", null);
+			using (BankTests inner = new BankTests())
+			{
+				// While the inner instance lives, both variables point into its own folder.
+				Assert.Equal(Path.Combine(inner.dir, "bank"), Environment.GetEnvironmentVariable("FIBU_BANK_SERVER"));
+				Assert.Equal(Path.Combine(inner.dir, "medium"), Environment.GetEnvironmentVariable("FIBU_KEY_MEDIUM"));
+			}
+			// The set variable has its earlier value again, and the unset one is unset again.
+			Assert.Equal(Path.Combine(dir, "bank"), Environment.GetEnvironmentVariable("FIBU_BANK_SERVER"));
+			Assert.Null(Environment.GetEnvironmentVariable("FIBU_KEY_MEDIUM"));
+		}
+
+		[Fact]
 		public void WizardSetsUpAConnectorOfEachKeyPageKind()
 		{
 			FormDriver.Sta(() =>
@@ -237,14 +264,21 @@
 				// pushInstance returns the new instance. Deserializing into it proves the
 				// connectors survive a save and load and do not merely remain in memory.
 				FibuSyncConfiguration loaded = config.pushInstance();
-				loaded.deserialize(Path.Combine(dir, "config"));
-				Connector again = loaded.ConnectorPool.Connectors.Single(c => c.Name == "InBOX account");
-				Assert.Equal(4, loaded.ConnectorPool.Connectors.Count);
-				// Checked after reloading: the login password still decrypts with the own
-				// password.
-				Assert.Equal("login-pwd", InBOXConfig.deserialize(again.EncryptedConfig, "own-secret").Password);
-				// Pops the instance pushed here, so Dispose pops the constructor's one.
-				FibuSyncConfiguration.Instance.popInstance();
+				try
+				{
+					loaded.deserialize(Path.Combine(dir, "config"));
+					Connector again = loaded.ConnectorPool.Connectors.Single(c => c.Name == "InBOX account");
+					Assert.Equal(4, loaded.ConnectorPool.Connectors.Count);
+					// Checked after reloading: the login password still decrypts with the own
+					// password.
+					Assert.Equal("login-pwd", InBOXConfig.deserialize(again.EncryptedConfig, "own-secret").Password);
+				}
+				finally
+				{
+					// Pops the instance pushed here even when a check above fails, so Dispose pops
+					// the constructor's one.
+					FibuSyncConfiguration.Instance.popInstance();
+				}
 			});
 		}
 
